Once a symbol has what-if settings they can only be switched off, so it counts as a what-if symbol until the program ends. Callers need a way to discard a symbol's gap and noise settings together, learn whether there were any, and have listeners told.

The map is process-wide and lives as long as the type does. AddGap and AddNoise create entries on demand, SetGapState and SetNoiseState only toggle symbols already there, and SetSettings replaces a whole entry. None of these takes an entry out. ContainsSymbol is a plain ContainsKey, so it cannot tell a symbol whose what-if features are both off from one that is still being used. The chart form asks ContainsSymbol before going further, so this difference probably matters to the user there.

I add RemoveSymbol, which drops the entry and raises SymbolsWhatIfChanged. One alternative is to make ContainsSymbol return false when both features are disabled, but that changes an answer existing callers already rely on, and it would make a switched-off configuration look lost when it is only paused. Passing null to SetSettings is no better: the key would stay, and that method is documented as not raising the event. Toggling and discarding are different intentions, so they deserve separate calls.

Order matters inside the method. The entry has to be gone before the event fires, because a handler that looks the symbol up again should find nothing rather than the old settings; the chart set subscribes to this event, and Symbol itself reads its settings from this map. When nothing was stored, nothing changed, so no event fires and the result is false. That matches how the toggles ignore unknown symbols. Dictionary.Remove already reports whether the key existed, so no separate lookup is needed. The header comment describes each operation that changes the map or raises the event, so it gains the new one.

Take a symbol with gap and noise both configured. Today, switching both off still leaves ContainsSymbol returning true. With the new call, RemoveSymbol returns true, one event is raised, and ContainsSymbol then returns false; a second RemoveSymbol returns false and raises nothing. A test should pin both results and the event count, and should check from inside a handler that ContainsSymbol is already false. It should also confirm that another symbol's entry survives, and that adding a gap afterwards starts without the earlier noise configuration.

@@ -2,8 +2,9 @@
  * Keeps one process-wide map from symbol to its what-if settings, created when the type
  * initializes. It raises SymbolsWhatIfChanged when a symbol's gap or noise settings change. AddGap
  * and AddNoise create settings on demand and switch the feature on, while SetGapState and
- * SetNoiseState only toggle symbols already in the map. SetSettings replaces a whole entry without
- * raising the event, and RefreshSymbol raises it for a symbol without changing anything.
+ * SetNoiseState only toggle symbols already in the map. RemoveSymbol drops a symbol's whole entry,
+ * gap and noise together, and raises the event. SetSettings replaces a whole entry without raising
+ * the event, and RefreshSymbol raises it for a symbol without changing anything.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -93,6 +94,19 @@
 			return m_WhatIfSymbols.ContainsKey( s );
 		}
 
+		/// <summary>
+		/// The entry is gone before the event fires, so handlers that look the symbol up find no
+		/// settings. Returns false, and no event fires, for a symbol not in the map.
+		/// </summary>
+		public bool RemoveSymbol( Symbol s )
+		{
+			if ( !m_WhatIfSymbols.Remove( s ) )
+				return false;
+
+			OnSymbolsWhatIfChanged( new SymbolEventArgs( s ) );
+			return true;
+		}
+
 		public void RefreshSymbol( Symbol s )
 		{
 			OnSymbolsWhatIfChanged( new SymbolEventArgs( s ) );
